Entries registered with AddInstance before the buff classification table is loaded do not work properly. GetInstance returns null for them although HasInstance says they exist, and if the table contains the same name, Initialize throws halfway and leaves a partly filled table that cannot be loaded again.

Registering before or after the load should give the same result: the entry can be fetched, a table row wins over it with the existing warning, and table rows come first in Find. A load that fails, for example on a duplicated name within the table, should still throw but leave the stored entries untouched so that it can be retried.

The class has two ways in. Initialize takes the parsed rows, and AddInstance takes a single entry, and both write straight into the same static _dict_. AddInstance does not look at _isInited_, so nothing stops it from running before the load. The trouble is that the rest of the class only half expects that order of calls.

The first symptom is in the queries. HasInstance answers from _dict_ alone, while GetInstance returns null as soon as _isInited_ is false, without looking in _dict_ at all. An entry added early is therefore reported as present and then handed out as null. A caller that checks first and fetches second, which is a reasonable thing to do, ends up with a null reference.

The second symptom is in Initialize. It calls _dict_.Add for each row, and Dictionary.Add throws an ArgumentException when the key is already there. AddInstance treats the same clash quite differently: it logs a warning and keeps what is stored. So a name that is both registered by hand and listed in the table is harmless in one order and fatal in the other.

What makes the exception worse is where it leaves things. The rows before the clash are already in _dict_, and _isInited_ is only set after the loop, so the class is neither empty nor loaded. Calling Initialize again does not help, because the guard lets it through and it then clashes with the rows left over from its own first attempt.

Take a concrete case. Someone adds an entry named shield_buff, and then the table arrives with the rows march_buff, shield_buff and peace_buff. Under the present lines march_buff goes in, shield_buff throws, and peace_buff is never reached. HasInstance says true for march_buff, GetInstance gives null for it, and a second Initialize throws on march_buff straight away. With the new lines all three rows are read, the early shield_buff is dropped with the usual warning, _isInited_ becomes true, and GetInstance returns the table's shield_buff.

The fix I want is to read the rows into a dictionary of their own and only then make it the static one. LoadRows does the reading and knows nothing about _dict_, so whatever goes wrong in a row happens before any shared state has moved. Once it returns, the earlier entries are carried over, _dict_ is replaced, and _isInited_ is set. The alternative of clearing _dict_ in a catch block is worse, because it would also wipe the entries registered by hand.

For the clash itself I have to pick a winner. After a load, AddInstance already lets the table row stand and warns, so I use that rule for the other order too. To keep it from drifting, the check, the warning and the insertion move into one private helper, AddIfAbsent, which AddInstance and Initialize both call. The warning text stays exactly as it is. I pass the stored key along rather than recomputing it from the entry, so an entry whose buff_name has been altered since it was added still moves across under the key it was stored with.

I do not extend that leniency to a name that occurs twice inside the table. That is a mistake in the data, it throws an ArgumentException today, and silently keeping the first row would hide it. With the rows a_buff, b_buff and a_buff again and nothing registered beforehand, the present code throws on the third row and leaves two entries behind. The new code throws the same exception type from LoadRows and leaves _dict_ empty, so a later call with corrected rows succeeds.

GetInstance needs a small change of its own. Before the load it should look in _dict_ and return what it finds, and still return null for a name that is not there, since code that runs early may rely on that null instead of the exception. There is one detail to watch: a null name before the load gives null today, whereas TryGetValue would throw on it. I keep the present answer by skipping the lookup in that case. After the load the method behaves as before, including its exception for an unknown key.

One effect is noticeable and deserves saying aloud. The order of Find follows the dictionary's enumeration, and early entries currently sit ahead of the table rows because they were inserted first. After this they follow the rows, just as entries added after the load do. I think that is the right outcome, since the order of registration should not matter, but I note it in the comment on Find. BuffDataProxy builds its list through Find, so with no early entries it goes through the rows in the same insertion order as now.

The comments need care as well. The header says that rows go into the static dictionary during a single Initialize call, and the summary on Initialize says that later calls are ignored. Neither is quite right once a failed load can be repeated, so both have to say that only a successful load closes the door. GDSMgr passes the parsed rows to Initialize, and that call needs no change because the signature stays.

A test should cover the early entry that is not in the table, fetched both before and after the load, and the early entry that clashes with a row, where the row must be the one returned. It should also load rows with a repeated name, expect the exception, check that no row has been left behind and an early entry is still there, and then load good rows successfully. Because the state is static and there is no reset, each of these probably needs a fresh application domain or reflection to start clean.

@@ -1,7 +1,8 @@
 /*
  * Keeps the buff classification table in memory, with one entry per buff_name holding its icons,
- * text group and type. Rows pass through CreateInstance into a static dictionary during a single
- * Initialize call. The static query methods then look entries up by name or by predicate.
+ * text group and type. Rows pass through CreateInstance into a dictionary of their own, which
+ * becomes the static one when Initialize succeeds, together with any entries AddInstance stored
+ * earlier. The static query methods then look entries up by name or by predicate.
  */
 using UnityEngine;
 using System;
@@ -18,24 +19,43 @@
     public string show_icon;	//buff展示图标(左上角)
     
 
+	// Holds only entries from AddInstance until Initialize replaces it as a whole.
 	private static Dictionary<string, buff_classify> _dict_ = new Dictionary<string, buff_classify> ();
 	private static bool _isInited_ = false;
 
 	/// <summary>
-	/// Guarded by _isInited_: later calls are ignored, so this method cannot reload the table.
+	/// Guarded by _isInited_: calls after a successful load are ignored, so this method cannot
+	/// reload the table. A load that throws leaves the stored entries as they were and can be
+	/// repeated.
 	/// </summary>
 	public static void Initialize(List<string[]> data) {
 		if (_isInited_) {
 			return;
 		}
 
+		Dictionary<string, buff_classify> loaded = LoadRows(data);
+
+		// Entries added before the load are kept, but a table row with the same name wins, just
+		// as it does when AddInstance is called after the load.
+		foreach (KeyValuePair<string, buff_classify> pair in _dict_) {
+			AddIfAbsent(loaded, pair.Key, pair.Value);
+		}
+
+		_dict_ = loaded;
+		_isInited_ = true;
+	}
+
+	/// <summary>
+	/// Reads the rows into a dictionary of their own and does not touch _dict_. A name that
+	/// occurs twice in the table throws.
+	/// </summary>
+	private static Dictionary<string, buff_classify> LoadRows(List<string[]> data) {
+		Dictionary<string, buff_classify> rows = new Dictionary<string, buff_classify> ();
 		foreach (string[] elem in data) {
 			buff_classify obj = buff_classify.CreateInstance(elem);
-			string key = obj.GetKeyInDict();
-			_dict_.Add(key, obj);
+			rows.Add(obj.GetKeyInDict(), obj);
 		}
-
-		_isInited_ = true;
+		return rows;
 	}
 
 	private static buff_classify CreateInstance(string[] objArr) {
@@ -60,7 +80,8 @@
 	/// <summary>
 	/// Walks every stored entry, including those from AddInstance, and returns a new list of the
 	/// ones the filter accepts. The list is empty when none match, and its order follows the
-	/// dictionary's enumeration.
+	/// dictionary's enumeration. Initialize inserts the table rows ahead of entries that were
+	/// added before it.
 	/// </summary>
 	public static List<buff_classify> Find(buff_classifyFilter filter) {
 		List<buff_classify> result = new List<buff_classify> ();
@@ -78,22 +99,35 @@
 		return _dict_.ContainsKey (DictKey);
 	}
 
+	/// <summary>
+	/// May be called before or after Initialize. A table row with the same name always wins.
+	/// </summary>
 	public static void AddInstance(buff_classify obj) {
-		string key = obj.GetKeyInDict();
-		if(_dict_.ContainsKey(key))
+		AddIfAbsent(_dict_, obj.GetKeyInDict(), obj);
+	}
+
+	private static void AddIfAbsent(Dictionary<string, buff_classify> dict, string key, buff_classify obj) {
+		if(dict.ContainsKey(key))
 		{
 			Debug.LogWarning("在名为buff_classify的GDS文件中已经存在: " + key);
 			return;
 		}
-		_dict_.Add(key, obj);
+		dict.Add(key, obj);
 	}
     
+	/// <summary>
+	/// Throws for an unknown name once the table is loaded. Before that, an entry stored by
+	/// AddInstance is returned and any other name gives null.
+	/// </summary>
 		public static buff_classify GetInstance(string buff_name) {
+		buff_classify obj = null;
 		if (!_isInited_) {
-			return null;
+			if (buff_name != null) {
+				_dict_.TryGetValue (buff_name, out obj);
+			}
+			return obj;
 		}
 		string DictKey = buff_name.ToString ();
-		buff_classify obj = null;
 		if (!_dict_.TryGetValue (DictKey, out obj)) {
 			throw new System.Exception ("在名为buff_classify的GDS文件中没有发现key : " + DictKey);
 		}
